The resize control offers handles only along the left, top and right edges, and each one changes a single dimension. Making content both wider and taller takes two separate drags, with a separate result for each, and the areas where the side and top strips would meet do nothing. I want the two upper corners to be draggable as well, changing width and height together, with a matching diagonal cursor and the same live preview. The three existing strips keep their position, size and behaviour. Code receiving the size change should expect both values to be non-zero after a corner drag.

Today the adorner builds exactly three thumbs, and what each one means is its index. The constructor picks a cursor from that index, ArrangeOverride places items 0, 1 and 2 by hand, and Change switches on the index to decide which axis moves and in which direction. Each case in that switch sets either x or y, never both, so no handle can alter width and height in one drag.

The layout leaves obvious room for more. With a 200 by 100 element at rest, the left strip covers x from -40 to 0 beside the element, the top strip covers y from -40 to 0 above it, and the right strip starts at x 200. The two 40 by 40 squares diagonally outside the upper corners are empty. That is where people reach when they want to resize in two directions, and nothing responds there.

The smallest approach would be a loop bound of 5, two more arms in the cursor expression, two more Arrange calls and two more cases. It would work, but the same knowledge would then sit in three places that only agree by index, with five entries each instead of three. A wrong sign or a swapped index in one of them would give a handle that looks right and resizes the wrong way.

So I describe each handle once: a horizontal direction of -1, 0 or 1, a vertical direction of -1 or 0, and a cursor. The left strip is (-1, 0), the top strip (0, -1), the right strip (1, 0), and the corners are (-1, -1) and (1, -1). Cursor, position and size change all follow from that entry, and the thumbs are created from the table in order, so a thumb's index in the visual collection leads back to its description.

I keep left, top and right as the first three entries and put the corners after them. The strips therefore keep their indices, and the corners are added later to the visual collection, so they draw above the strips if the two overlap. That can happen when a drag shrinks the height and an upper corner moves down over the end of a side strip.

For placement, a handle with a horizontal direction is SIZE wide and sits outside its side, and one without spans the element's width starting at 0. The vertical rule is the same, with only the top available. For the three strips this reproduces the present rectangles: the left strip at x -40 sized 40 by 100, the top strip at y -40 sized 200 by 40, the right strip at x 200 sized 40 by 100. The corners come out at (-40, -40) and (200, -40), both 40 by 40.

Now take a preview with ChangeWidth 30 and ChangeHeight 20 on that element. The left strip goes to x -70, the top strip to y -60 and the right strip to x 230, exactly as the present formulas give. The upper left corner lands at (-70, -60) and the upper right one at (230, -60). A corner has to follow both totals, because a thumb that lagged behind the pointer on one axis would probably keep reporting offsets for that axis and the preview would run away.

The strips do not stretch during a corner drag, so gaps open between them and the corner while the preview is larger than the element. I considered lengthening the strips to close the frame. That would change the look of the existing edge drags, and a shrinking preview could ask for a negative width, which the WPF size types reject. Leaving the strip lengths alone is safer and keeps the present preview for edges.

In Change the sign now comes from the handle. Suppose the pointer moves by -30 horizontally and -20 vertically. On the left strip, both the present switch and the new code give a width change of 30 and a height change of 0. On the upper left corner the new code gives 30 and 20. A thumb at index 3 under the present switch matches no case, so extra thumbs alone would have produced no change at all.

There is one trap in replacing the switch with multiplication. The offsets of Change default to double.NaN, and the switch never reads the offset of the axis it ignores. If I multiplied both offsets by their directions unconditionally, NaN times 0 would still be NaN, and casting that to long gives no dependable value. So each axis is computed only when its direction is not 0, and an ignored axis stays at 0d as it does now. A thumb that is not in the collection still gives index -1 and no change.

The upper right corner mixes signs, which makes it the best check of the table. Moving it by 12 horizontally and -7 vertically has to give a width change of 12 and a height change of 7: rightward movement grows the width, and upward movement grows the height. Its cursor is SizeNESW, while the upper left corner uses SizeNWSE.

Receivers of the size change will notice one thing: both components can now be non-zero in a single result. The result type already carries a width and a height, so its shape does not change, but a handler that looks only at whichever value is non-zero first would ignore half of a corner drag. The drag handlers probably already accumulate both components, since Change always returns both; that is worth confirming by dragging a corner. The new squares also take mouse input in an area that used to let it through.

I do not add lower corners or a bottom strip. There is no bottom handle today, and the vertical preview only ever moves the top, so a lower handle would raise the question of which way the element grows. That is a separate decision. The table would accept another entry, but the placement rule would need a case for the bottom, and the parameter comment says that only -1 and 0 are meant for the vertical direction.

Tests should pin the rectangles of all five thumbs for a 200 by 100 element, at rest and with a non-zero change on both axes, so that any drift in the three strips is caught. They should check the sign of the change for each handle, including the mixed signs of the upper right corner, and a call that omits the vertical offset for the left strip, which must still give a height of 0. Disabling the control should hide the corners too; they go through the same IsEnabledChanged handler as the strips, so I expect that to hold without further work.

@@ -1,9 +1,11 @@
 /*
  * Wraps content in a control that, once its template is applied, places a ResizeAdorner over the
  * template's PART_Presenter. The adorner draws three Thumb strips just outside the left, top and
- * right edges. While a strip is dragged, its offsets accumulate in ChangeWidth and ChangeHeight,
- * and the strips move to preview the new size. When the drag ends, the total change in whole units
- * goes to SizeCommand as a Gardano.Size and the preview is cleared. The nested Size class turns a
+ * right edges, and a square Thumb outside each of the two upper corners. A strip changes one
+ * dimension and a corner changes both. While a handle is dragged, its offsets accumulate in
+ * ChangeWidth and ChangeHeight, and the handles move to preview the new size. When the drag ends,
+ * the total change in whole units goes to SizeCommand as a Gardano.Size and the preview is
+ * cleared. The nested Handle class describes one handle, and the nested Size class turns a
  * thumb's drag offsets into a signed width and height change.
  */
 using System;
@@ -134,10 +136,22 @@
             /// </summary>
             public static readonly DependencyProperty SizeCommandProperty;
             /// <summary>
-            /// Owns the three thumbs in the order left, top, right. VisualChildrenCount and
-            /// GetVisualChild expose them so WPF renders and hit-tests them.
+            /// Owns one thumb for each entry of _handles, in the same order. VisualChildrenCount
+            /// and GetVisualChild expose them so WPF renders and hit-tests them.
             /// </summary>
             private readonly VisualCollection _visuals;
+            /// <summary>
+            /// The handles in the order left, top, right, upper left, upper right. The corners
+            /// come last so that they lie above the strips where the two overlap.
+            /// </summary>
+            private static readonly Handle[] _handles =
+            {
+                new Handle(-1, 0, Cursors.SizeWE),
+                new Handle(0, -1, Cursors.SizeNS),
+                new Handle(1, 0, Cursors.SizeWE),
+                new Handle(-1, -1, Cursors.SizeNWSE),
+                new Handle(1, -1, Cursors.SizeNESW)
+            };
 
             /// <summary>
             /// 静的なコンストラクタ
@@ -155,9 +169,9 @@
                 : base(element)
             {
                 this._visuals = new VisualCollection(this);
-                // Index 0 is the left handle, 1 the top and 2 the right; Size.Change and
-                // ArrangeOverride both depend on this order.
-                for (var index = 0; index < 3; index++)
+                // The thumbs are added in the order of _handles; Size.Change and ArrangeOverride
+                // both use a thumb's index to find its handle.
+                foreach (var handle in _handles)
                 {
                     var thumb = new Thumb();
                     thumb.DragStarted += OnThumbDragStarted;
@@ -166,10 +180,7 @@
                     // Hidden, unlike Collapsed, keeps a disabled handle in layout. Each lambda
                     // captures its own thumb because the variable is declared inside the loop.
                     thumb.IsEnabledChanged += (sender, args) => thumb.Visibility = thumb.IsEnabled ? Visibility.Visible : Visibility.Hidden;
-                    thumb.Cursor = index == 0 ? Cursors.SizeWE
-                                 : index == 1 ? Cursors.SizeNS
-                                 : index == 2 ? Cursors.SizeWE
-                                 : null;
+                    thumb.Cursor = handle.Cursor;
                     this._visuals.Add(thumb);
                 }
                 // Re-arranges the handles whenever the adorned element is resized, since their
@@ -241,26 +252,22 @@
             /// </returns>
             protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrange)
             {
-                // ElementAt relies on OfType keeping insertion order, so 0 is left, 1 is top and 2
-                // is right. Layout uses the element's rendered size, so the handles sit at its
-                // visible edges even when its parent stretches it.
-                var items = this._visuals
-                    .OfType<Thumb>();
+                // Layout uses the element's rendered size, so the handles sit at its visible edges
+                // even when its parent stretches it.
+                var element = this.AdornedElement.RenderSize;
+                var changeWidth = double.IsNaN(this.ChangeWidth) ? 0 : this.ChangeWidth;
+                var changeHeight = double.IsNaN(this.ChangeHeight) ? 0 : this.ChangeHeight;
                 // With a 200 by 100 element and no drag, the left strip sits at x -40 sized 40 by
-                // 100, the top strip at y -40 sized 200 by 40, and the right strip at x 200. A
-                // ChangeWidth of 30 moves the left strip to -70 and the right to 230, so both side
-                // strips move out whichever side is dragged; there is no bottom strip.
-                var width = this.AdornedElement.RenderSize.Width;
-                var height = this.AdornedElement.RenderSize.Height;
-                var sideSize = new System.Windows.Size { Width = ResizeAdorner.SIZE, Height = height };
-                var topSize = new System.Windows.Size { Width = width, Height = ResizeAdorner.SIZE };
-                var leftPoint = new System.Windows.Point { X = -ResizeAdorner.SIZE - (double.IsNaN(this.ChangeWidth) ? 0 : this.ChangeWidth) };
-                items.ElementAt(0).Arrange(new Rect(leftPoint, sideSize));
-                var topPoint = new System.Windows.Point { Y = -ResizeAdorner.SIZE - (double.IsNaN(this.ChangeHeight) ? 0 : this.ChangeHeight) };
-                items.ElementAt(1).Arrange(new Rect(topPoint, topSize));
-                var rightPoint = new System.Windows.Point { X = (double.IsNaN(this.ChangeWidth) ? 0 : this.ChangeWidth) + width };
-                items.ElementAt(2).Arrange(new Rect(rightPoint, sideSize));
-                // Returns the offered size unchanged, since the strips lie outside the adorned
+                // 100, the top strip at y -40 sized 200 by 40, the right strip at x 200, and the
+                // 40 by 40 corners at (-40, -40) and (200, -40). A ChangeWidth of 30 moves the
+                // left strip and corner to x -70 and the right ones to 230, so both sides move out
+                // whichever side is dragged; there is no handle at the bottom.
+                for (var index = 0; index < this._visuals.Count; index++)
+                {
+                    var bounds = _handles[index].GetBounds(element, changeWidth, changeHeight);
+                    ((Thumb)this._visuals[index]).Arrange(bounds);
+                }
+                // Returns the offered size unchanged, since the handles lie outside the adorned
                 // bounds.
                 return arrange;
             }
@@ -346,6 +353,58 @@
             }
 
             /// <summary>
+            /// ハンドルの定義
+            /// </summary>
+            private sealed class Handle
+            {
+                /// <summary>
+                /// インスタンスを初期化します。
+                /// </summary>
+                /// <param name="horizontal">左は -1、右は 1、横幅を変更しない場合は 0</param>
+                /// <param name="vertical">上は -1、高さを変更しない場合は 0</param>
+                /// <param name="cursor">ハンドル上に表示するカーソル</param>
+                internal Handle(int horizontal, int vertical, Cursor cursor)
+                {
+                    this.Horizontal = horizontal;
+                    this.Vertical = vertical;
+                    this.Cursor = cursor;
+                }
+
+                /// <summary>
+                /// 横幅が増える水平方向の向き
+                /// </summary>
+                internal int Horizontal { get; private set; }
+                /// <summary>
+                /// 高さが増える垂直方向の向き
+                /// </summary>
+                internal int Vertical { get; private set; }
+                /// <summary>
+                /// カーソル
+                /// </summary>
+                internal Cursor Cursor { get; private set; }
+
+                /// <summary>
+                /// ハンドルを配置する領域を返します。
+                /// </summary>
+                /// <param name="element">適応する要素のサイズ</param>
+                /// <param name="changeWidth">横幅の変更量</param>
+                /// <param name="changeHeight">高さの変更量</param>
+                /// <returns>適応する要素の左上を原点とする領域</returns>
+                internal Rect GetBounds(System.Windows.Size element, double changeWidth, double changeHeight)
+                {
+                    // A handle is SIZE thick along each axis it changes and spans the element
+                    // along the other, so a corner is a square of SIZE.
+                    var x = this.Horizontal < 0 ? -ResizeAdorner.SIZE - changeWidth
+                          : this.Horizontal > 0 ? element.Width + changeWidth
+                          : 0d;
+                    var y = this.Vertical < 0 ? -ResizeAdorner.SIZE - changeHeight : 0d;
+                    var width = this.Horizontal == 0 ? element.Width : ResizeAdorner.SIZE;
+                    var height = this.Vertical == 0 ? element.Height : ResizeAdorner.SIZE;
+                    return new Rect(x, y, width, height);
+                }
+            }
+
+            /// <summary>
             /// Size
             /// </summary>
             internal class Size
@@ -384,19 +443,26 @@
                     }
 
                     // The handle is identified by its place in the collection. A thumb not in it
-                    // gives -1 and falls through the switch as no change, and a sender that is not
-                    // a Thumb makes the cast throw.
+                    // gives -1 and counts as no change, and a sender that is not a Thumb makes the
+                    // cast throw.
                     var index = this._adorner._visuals.IndexOf((Thumb)thumb);
                     var x = 0d;
                     var y = 0d;
-                    switch (index)
+                    if (index >= 0)
                     {
-                        // The left and top handles grow the size when dragged outward, which is
-                        // negative movement, so their offsets are negated; the right handle grows
-                        // with positive movement. Each handle changes only one axis.
-                        case 0: x = horizontalChange * -1d; break;
-                        case 1: y = verticalChange * -1d; break;
-                        case 2: x = horizontalChange * 1d; break;
+                        // Dragging outward grows the size. That is negative movement on the left
+                        // and top and positive on the right, which is the sign the handle holds.
+                        // The offset of an axis the handle does not change is never read, since it
+                        // may be NaN, and NaN times 0 is still NaN.
+                        var handle = _handles[index];
+                        if (handle.Horizontal != 0)
+                        {
+                            x = horizontalChange * handle.Horizontal;
+                        }
+                        if (handle.Vertical != 0)
+                        {
+                            y = verticalChange * handle.Vertical;
+                        }
                     }
 
                     // The long casts drop fractions toward zero, so a change of 3.9 becomes 3 and
